The ladder row height and font size defaults, 19 and 11, are each written out in two places: once where a new Options object sets its starting values, and again inside the getter that substitutes a default when the stored value is 0. The zero-means-default rule itself is also spelled out twice as near-identical if/else blocks. If someone changes a default in one place and not the other, a fresh Options object and one loaded from saved settings with a stored 0 will show different ladder sizes. Each default and the fallback rule should be defined once, with no change to what callers see.

Two ladder display settings, rowHeightLadder and fontSizeLadder, each carry a default: 19 for the row height and 11 for the font size. The constructor assigns those numbers directly. The RowHeightLadder and FontSizeLadder getters then repeat them inside an if/else that returns the literal when the stored field is 0 and returns the field otherwise. So each number appears twice, and the fallback rule is written out twice as well.

The getters need a fallback because the class is marked Serializable, and settings saved before these fields existed, or saved with a 0, come back with the field at 0. The constructor does not run on that path, so the getter is the only place that can repair the value. The constructor handles new objects, the getter handles loaded ones, and both have to agree on the number. At present nothing makes them agree except the author's care. If the default row height changes in the constructor and not in the getter, a user whose saved settings hold 0 gets a different ladder from a new user. LadderUserControl reads options.FontSizeLadder straight into the data grid's FontSize, so any drift would show on screen.

My plan is to give each default a single name, DefaultRowHeightLadder and DefaultFontSizeLadder, as private const ints that sit next to the fields they belong to. The constructor assigns from them, and the getters fall back to them. The repeated if/else becomes one private static helper, ZeroAsDefault(stored, fallback), which returns fallback when stored is 0 and stored otherwise. Each getter then fits on one line in the same single-line style the simpler properties at the top of the class already use.

I choose const fields over static readonly or instance fields because of serialization. Const members are compile-time values and are not instance state, so the binary shape of the serialized object is unchanged: the set of instance fields stays exactly rowHeightLadder, fontSizeLadder and the rest, with the same names. Saved user options have to keep loading, and an extra instance field, even one with a default, would change that layout. Static readonly would also leave the layout alone, but for a fixed number const is the plainer choice. I keep the constants private because nothing outside the class needs them, and making them public would add surface other code might come to rely on.

I also consider converting the two properties to auto-properties with initializers, which would remove the constructor lines entirely. I reject that. It would rename the backing fields to compiler-generated names and so break stored settings, and it would not express the read-time fallback anyway. The fields and their names stay exactly as they are.

The helper is static and takes the stored value and the fallback as parameters rather than reading fields itself. That way one method serves both properties and has no hidden dependence on which field it guards. It compares with == 0 exactly as the current getters do, so the boundary does not move. Only 0 triggers the fallback. Negative values such as -5 are still returned unchanged, which the existing doc comment on RowHeightLadder already promises ("any other value, negatives included, is returned as stored"). I keep that sentence and replace the bare 19 in it with the constant's name plus the number in parentheses, so the comment stays true and still tells a reader the value.

The setters do not change. They still store whatever they receive, 0 included, so the field and the getter can still differ after someone assigns 0. That is existing behaviour, and the doc comment says so. Nothing else in the class touches these fields. Clone goes through MemberwiseClone, which copies ints by value regardless of how the getters are written, so cloning is unaffected.

Several comments mention the literal numbers and need mending. The field-group summary currently says "The constructor sets 19 and 11". Once the constructor assigns constants, I rewrite it to name the constants and to note that they are not part of the serialized state. I update the FontSizeLadder summary, "Same rule as RowHeightLadder, with 11 as the fallback", to name DefaultFontSizeLadder. The class header only says the getters "return their defaults when stored as 0", which stays accurate, so I leave it alone.

Two examples. With a fresh Options, the constructor today stores 19 and 11, and RowHeightLadder and FontSizeLadder return 19 and 11. After the change the constructor stores DefaultRowHeightLadder and DefaultFontSizeLadder, which are 19 and 11, and the getters return the stored values through ZeroAsDefault because neither is 0. The results are the same. Now take an object whose rowHeightLadder is 0, for instance after RowHeightLadder = 0 or after loading old settings. Today the getter's if branch returns 19. Afterwards ZeroAsDefault(0, 19) returns 19. A stored 24 returns 24 in both versions, and a stored -3 returns -3 in both.

Callers see no difference. LadderUserControl assigns FontSizeLadder to a grid. Every property keeps its name, type and accessibility, the setters accept the same values, and the getters return the same values for every input. The public surface is unchanged, and the only new members are private.

A test should pin down the boundary and the two paths. A new Options should report 19 and 11. Setting each property to 0 should read back 19 and 11. Setting a positive value such as 24 and a negative one such as -1 should read back exactly that value. A clone taken after setting 0 should also read 19, which confirms the fallback lives in the getter and not in the stored state. If the suite can round-trip an Options through the serializer used for saved settings, that is worth doing too, to show the field layout has not moved.

One thing I leave alone on purpose. The other defaults the constructor sets, such as the tick offset and stop-loss values of 1 or fillOrKill of 5, are not repeated in any getter, so there is no duplication to remove there. Giving them constants would be a separate tidy-up with no drift risk behind it, and it does not belong in this change.

@@ -71,9 +71,13 @@
         private bool viewMarketActive;
 
         /// <summary>
-        /// The constructor sets 19 and 11, and the getters also return these values when the stored
-        /// value is 0.
-        /// </summary>
+        /// The constructor sets DefaultRowHeightLadder and DefaultFontSizeLadder, and the getters
+        /// also return these values when the stored value is 0. The defaults are constants, so they
+        /// are not part of the serialized state.
+        /// </summary>
+        private const int DefaultRowHeightLadder = 19;
+        private const int DefaultFontSizeLadder = 11;
+
         private int rowHeightLadder;
         private int fontSizeLadder;
 
@@ -124,8 +128,8 @@
             viewMarketInSameWindow = MouseClickEnum.MOUSE_RIGHT_BUTTON;
             viewMarketActive = true;
 
-            this.rowHeightLadder = 19;
-            this.fontSizeLadder = 11;
+            this.rowHeightLadder = DefaultRowHeightLadder;
+            this.fontSizeLadder = DefaultFontSizeLadder;
 
             this.hasTrailingStop = false;
         }
@@ -420,34 +424,31 @@
         }
 
         /// <summary>
-        /// A stored 0 reads as 19 and the setter accepts 0, so the field and the getter can differ;
-        /// any other value, negatives included, is returned as stored.
+        /// A stored 0 reads as DefaultRowHeightLadder (19) and the setter accepts 0, so the field and
+        /// the getter can differ; any other value, negatives included, is returned as stored.
         /// </summary>
         public int RowHeightLadder
         {
-            get
-            {
-                if (rowHeightLadder == 0)
-                    return 19;
-                else
-                    return rowHeightLadder;
-            }
+            get { return ZeroAsDefault(rowHeightLadder, DefaultRowHeightLadder); }
             set { this.rowHeightLadder = value; }
         }
 
         /// <summary>
-        /// Same rule as RowHeightLadder, with 11 as the fallback.
+        /// Same rule as RowHeightLadder, with DefaultFontSizeLadder (11) as the fallback.
         /// </summary>
         public int FontSizeLadder
         {
-            get
-            {
-                if (fontSizeLadder == 0)
-                    return 11;
-                else
-                    return fontSizeLadder;
-            }
+            get { return ZeroAsDefault(fontSizeLadder, DefaultFontSizeLadder); }
             set { this.fontSizeLadder = value; }
+        }
+
+        /// <summary>
+        /// Shared read rule for the ladder sizes: a stored 0 means the value was never set and reads
+        /// as the given fallback; any other value, negatives included, is returned unchanged.
+        /// </summary>
+        private static int ZeroAsDefault(int stored, int fallback)
+        {
+            return stored == 0 ? fallback : stored;
         }
 
         public bool HasTrailingStop
